The link-editing code in the notes editor says simple things the long way round. The same cast is written out at every thought lookup and creation, the dialog handler buries its last two cases in a nested else, and the popup width searches for an entry only to read its length again, with its minimum and its explanation kept apart. This hides what each step does and makes later changes error-prone. Please make these spots read directly. Links, created thoughts, popup width and the order of the dialog's choices must all stay as they are.

The trouble here is legibility rather than a wrong result. Each place that looks up or creates a thought casts `_x___x__x_____x_xxxx__xx` to `_x____xx_x_xx_xx_xxx_xx_` inline, wrapped in two pairs of parentheses. The condition on `brainId` does it, the lookup right beneath it does it again, and the call that creates a thought does it twice within a single very long line. The part that differs from place to place, which is the member being called and its argument, sits at the far right end where it is easiest to miss.

I want that cast to exist once, under a name. A private expression-bodied property, `CurrentBrain`, does this with little ceremony. The name follows the comment beside the `brainId` check, which already speaks of the current brain. Since it is private it adds nothing to what other classes can see. The class is partial, so I still have to check that no other part of it already uses that name.

The obvious alternative is a local variable at the top of each method, but that is not quite equivalent. The dialog handler runs when the dialog raises its event, and today it performs the cast at that moment, so it works with whatever `_x___x__x_____x_xxxx__xx` holds then. A local taken before the dialog opens would pin the earlier object. The property evaluates the cast on every use, which keeps the present timing, and its summary says so in order that nobody later turns it into a cached value.

Changing the declared type of `_x___x__x_____x_xxxx__xx` itself would remove the need for any cast, but that reaches beyond this code. The member is also used without the cast, for the `.Result` search and as an argument to the popup's constructor, so its wider type is probably deliberate. Those uses stay as they are. A cast of null still yields null and the failure still comes at the member access, so a missing object behaves the same way.

The creation call gains the most. It passes eight arguments on one line, among them a bare `default` and a bare `false`, and matching them to positions means scrolling sideways. With the cast out of the way I can give each argument its own line. Their order and values do not move: the Id from the cast property first, then the generated value, the dialog's text, and so on to the last setting. I do not add argument names, because I would have to be certain of the callee's parameter names for that.

The same handler ends with an `else` whose whole body is another `if` and `else if`. The comment above it describes branches tried in order, and a flat chain is the shape that says this. Nothing else lives in that outer block, so lifting its two conditions to the same level leaves the order of tests alone. A typed address is still tried third, and the address is still set to null only when `_x___x___xx_x___x___x__` is empty too.

Two inputs make that concrete. If no item is chosen, there is nothing to create and the typed address is "abc", the present code enters the `else`, finds the address non-empty and rewrites the link with "abc"; the flat chain reaches its third test and does the same. If the typed address is empty and the other text is "x", the nested version fails both inner tests and leaves the link alone, and the flat one falls off the end of the chain with the same effect. I keep the `(string)null` cast, since it probably selects an overload.

The popup width is awkward in a different way. `maxWidth` comes from a `Find` that compares each entry's length with a `Max` over the whole list, recomputed for every entry visited, and then reads the length of the entry it found. That value is by definition the maximum, so `sameName.Max` with the same selector gives it directly. The clamp then writes the window cast twice in one conditional expression where `Math.Min` says the same, and the `Screen` line casts the same object once more.

Take lengths 40 and 300 with a window 800 wide. Today the `Find` skips 40, stops at 300, sees that 300 exceeds 250 and is not above 800, and sets 300. The new lines get 300 from `Max` and then the smaller of 300 and 800, again 300. With a window 200 wide both give 200. With lengths 40 and 120 both give 250, even in that narrow window, because the cap only applies once the longest string is over the minimum. That last case is why I keep the conditional instead of clamping everything to the window.

The minimum of 250 is declared well before the place that uses it, and part of the explanation sits up there with it. I move it next to the calculation as a constant and fold the two comments into one. The earlier wording promises at least 250 and at most the window's width, which cannot both hold in a window narrower than 250, so the merged comment states the rule as it actually works and keeps the numeric examples.

Holding the window in a local does mean that it is fetched once, before the popup is constructed, and not again for `Screen`. Constructing a popup should not replace the editor's window, so I take that as safe. The window's width is still read only when the longest string exceeds the minimum. Callers need no change: the editor passes a position to one of these methods and a callback taking a `Guid` to another, and neither signature moves.

Tests worth having would pin the width at a longest length of 250, 251 and 300 with a window both wider and narrower than that. They would also cover each outcome of the dialog: one chosen item, a thought to create, a typed address, both texts empty, and only the second text filled, where the link must remain untouched. The cast needs no test of its own, as the compiler checks every use of the property.

@@ -32,6 +32,13 @@
 {
     public partial class __x____xx__xxxx___xxx_x_ : VBox, IIxlerioNotesEditor
     {
+        /// <summary>
+        /// The current brain, typed for looking up thoughts by id and for creating them. The cast is
+        /// evaluated on every use, so a handler that runs later works with the brain that is set at
+        /// that moment.
+        /// </summary>
+        private _x____xx_x_xx_xx_xxx_xx_ CurrentBrain => (_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx;
+
         #region Methods
 
         /// <summary>
@@ -57,9 +64,9 @@
                 _xxxx___xx__xxxx_x_x(url, out var brainId, out var thoughtId);
                 // An empty brain id counts as the current brain, so only links into another brain
                 // skip the name lookup.
-                if (brainId == Guid.Empty || brainId == ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx)._______x__xxx__xx_x_x__)
-                {
-                    var result = ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).___x_xxxx____x_x_xxx_xx(thoughtId);
+                if (brainId == Guid.Empty || brainId == CurrentBrain._______x__xxx__xx_x_x__)
+                {
+                    var result = CurrentBrain.___x_xxxx____x_x_xxx_xx(thoughtId);
                     if (result._xx_x_xxxx__x_x_xxx_x__())
                     {
                         thoughtName = result.Thought.___xx_xxxxx_xx_x_xxxx_x_;
@@ -90,7 +97,7 @@
                 {
                     // Looks up the single chosen item's thought and rewrites the link at the
                     // original position, keeping its original name.
-                    var thought = ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).___x_xxxx____x_x_xxx_xx(linkDialog.__x_x__x___x__x_x__x__xx[0]._xx_xxxx___xxxxx__xx_x__).Thought;
+                    var thought = CurrentBrain.___x_xxxx____x_x_xxx_xx(linkDialog.__x_x__x___x__x_x__x__xx[0]._xx_xxxx___xxxxx__xx_x__).Thought;
                     var newUrl = _xx_x_________x_xxx_xx_(thought);
                     _xx_x_x_x__x_xxx__x__._xx__xx_xxx__xx_xx(position, name, newUrl);
                 }
@@ -99,23 +106,28 @@
                     // Creates a thought under the Id of the cast property using the dialog's
                     // value; the link is rewritten only if the call returns at least one thought,
                     // and the first one is used.
-                    var created = ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).__x_x___x_x__x___x_xx_x(((__x__x_x_xx_xx_x_x___)((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).____xxxx____xx_x___x__).Id, ___x_xxxx_xx__x_xx__xx.____x_xxx______x___xx_x._x____xxx_x__x_x_x_xx(), linkDialog._x_x_xxx_x_x_xxx_xxx_x, __x______x___xxxx__x_x_x._x__x_x_x_xxxxx_xxxxx___x, default, __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xx__x_xxxx_xx_, false, __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxxxx_xxxx___x__x___);
+                    var created = CurrentBrain.__x_x___x_x__x___x_xx_x(
+                        ((__x__x_x_xx_xx_x_x___)CurrentBrain.____xxxx____xx_x___x__).Id,
+                        ___x_xxxx_xx__x_xx__xx.____x_xxx______x___xx_x._x____xxx_x__x_x_x_xx(),
+                        linkDialog._x_x_xxx_x_x_xxx_xxx_x,
+                        __x______x___xxxx__x_x_x._x__x_x_x_xxxxx_xxxxx___x,
+                        default,
+                        __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______._xx__x_xxxx_xx_,
+                        false,
+                        __x_x_____xx___x___xx_xx.____x_x_xxxx_x_x_x______.__xxxxx_xxxx___x__x___);
                     if (created.Thoughts.Count > 0)
                     {
                         var newUrl = _xx_x_________x_xxx_xx_(created.Thoughts[0]);
                         _xx_x_x_x__x_xxx__x__._xx__xx_xxx__xx_xx(position, name, newUrl);
                     }
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(linkDialog.__xx_xx_x___x__xxxx__xxx))
-                    {
-                        _xx_x_x_x__x_xxx__x__._xx__xx_xxx__xx_xx(position, name, linkDialog.__xx_xx_x___x__xxxx__xxx);
-                    }
-                    else if (string.IsNullOrEmpty(linkDialog._x___x___xx_x___x___x__))
-                    {
-                        _xx_x_x_x__x_xxx__x__._xx__xx_xxx__xx_xx(position, name, (string)null);
-                    }
+                else if (!string.IsNullOrEmpty(linkDialog.__xx_xx_x___x__xxxx__xxx))
+                {
+                    _xx_x_x_x__x_xxx__x__._xx__xx_xxx__xx_xx(position, name, linkDialog.__xx_xx_x___x__xxxx__xxx);
+                }
+                else if (string.IsNullOrEmpty(linkDialog._x___x___xx_x___x___x__))
+                {
+                    _xx_x_x_x__x_xxx__x__._xx__xx_xxx__xx_xx(position, name, (string)null);
                 }
             };
             ((WindowFrame)linkDialog).Show();
@@ -161,10 +173,7 @@
                 thoughtId = (Guid)__x_____x_x_xx___xx___xx.___xx_xxx__xxx_x_xxx__;
                 position = __x_____x_x_xx___xx___xx._x____xxxx_xxxx_xxx___x_;
             }
-            var thought = ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).___x_xxxx____x_x_xxx_xx(thoughtId).Thought;
-            // The popup is at least 250 wide and at most as wide as the window frame, and it is
-            // sized by the longest string among the matches.
-            var minWidth = 250;
+            var thought = CurrentBrain.___x_xxxx____x_x_xxx_xx(thoughtId).Thought;
             if (thought != default)
             {
                 var results = _x___x__x_____x_xxxx__xx._xx__xxxx____x_x_xx_xxx(thought.___xx_xxxxx_xx_x_xxxx_x_).Result;
@@ -174,18 +183,17 @@
                 {
                     Rectangle bounds = default;
                     bounds.Location = __x__xxxxx_x____xx__xx(position, false);
-                    // maxWidth is the character count of the longest string among the matches,
-                    // used directly as the width. For example, lengths 40 and 300 with a frame 800
-                    // wide give 300; a frame 200 wide gives 200; if all lengths are at most 250,
-                    // the width stays 250.
-                    var maxWidth = sameName.Find(match => match._x__x__xxxx____xx__xx___.Length == sameName.Max(other => other._x__x__xxxx____xx__xx___.Length))._x__x__xxxx____xx__xx___.Length;
-                    bounds.Width = minWidth;
-                    if (maxWidth > minWidth)
-                    {
-                        bounds.Width = maxWidth <= ((WindowFrame)__xx____x_x_xxx_x_x__xx_.__x_xx_xx_x__x_x_xx_x_xx).Width ? maxWidth : ((WindowFrame)__xx____x_x_xxx_x_x__xx_.__x_xx_xx_x__x_x_xx_x_xx).Width;
-                    }
+                    // The character count of the longest string among the matches is used directly
+                    // as the width. Up to minWidth the popup is minWidth wide; above it, the window
+                    // width is the limit. For example, lengths 40 and 300 give 300 in a window 800
+                    // wide and 200 in a window 200 wide; if all lengths are at most 250, the width
+                    // is 250.
+                    const int minWidth = 250;
+                    var window = (WindowFrame)__xx____x_x_xxx_x_x__xx_.__x_xx_xx_x__x_x_xx_x_xx;
+                    var longest = sameName.Max(match => match._x__x__xxxx____xx__xx___.Length);
+                    bounds.Width = longest > minWidth ? Math.Min(longest, window.Width) : minWidth;
                     _x____xx_x_x_x_x_xx_x_xx = new __x__x_xxx_____x_x__x___(this, this, false, bounds, ParentWindow, _x___x__x_____x_xxxx__xx, default, true);
-                    _x____xx_x_x_x_x_xx_x_xx.____x_xx_x_xxx_____xx_x(((WindowFrame)__xx____x_x_xxx_x_x__xx_.__x_xx_xx_x__x_x_xx_x_xx).Screen);
+                    _x____xx_x_x_x_x_xx_x_xx.____x_xx_x_xxx_____xx_x(window.Screen);
 
                     var items = new List<_xx_x__xx_x_x_x__xx__xxx>();
                     items.AddRange(__xx____x_x_xxx_x_x__xx_._xxx___xxx___x_xxxxx__x_._xx_xxxxxxxx___xxx_xxxxx.____xxx_x_x_x_x___xx__(sameName, false));
@@ -287,7 +295,7 @@
             _x_x__xx_xx___x_xx______((thoughtId) =>
             {
                 var text = _x__x___xxx_x__x____x_.______x__x_x__xx_xx_____(selection._x____xxxx_xxxx_xxx___x_, selection._xxx__x_x_x____xx__xx_x, false);
-                var thought = ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).___x_xxxx____x_x_xxx_xx(thoughtId).Thought;
+                var thought = CurrentBrain.___x_xxxx____x_x_xxx_xx(thoughtId).Thought;
                 var url = _xx_x_________x_xxx_xx_(thought);
                 // Wraps the selected text and the thought's address in decoded literal pieces and
                 // writes the result over the captured selection range.
